The four counter font properties of the right icons area (weight, style, size and family) each spell out the same store-then-notify sequence in their setters. A future adjustment to that sequence has to be made four times, and one copy can easily drift. Have the sequence stated once for this group, with no change in behaviour: bindings must still be notified on every assignment, under the same property names.

ButtonCounterFontWeight, ButtonCounterFontStyle, ButtonCounterFontSize and ButtonCounterFontFamily together describe one font, and their setters have one shape: write value into the backing field, then call OnPropertyChanged with the property's name. Only the field, the type and the name differ. Nothing is broken today. The cost is in upkeep, because the rule "store first, then notify" exists as four separate copies, and anyone reading the group has to compare them to be sure they really do the same thing.

The types are FontWeight, FontStyle, double and string, so a shared routine has to be generic if it is to avoid casts and boxing. I want a small private method that takes the backing field by ref, the new value and the property name. Passing the field by ref matters: the write lands in the real field before OnPropertyChanged runs, so a handler that reads the property back during the notification gets the new value, exactly as now. The method can stay private, since the public properties keep their names, types and accessors.

The tempting extra is to skip the notification when the value is equal to the stored one. I am leaving that out, because it changes what subscribers observe and this is meant to be a pure simplification. I also considered having the compiler supply the property name through a caller attribute, but that probably depends on which framework version the project targets, which would need checking first. Explicit string names already work here, so I keep them. Their weakness remains: a mistyped name still compiles and silently breaks a binding, so each of the four has to match its property exactly.

The size property shows why the unconditional notification deserves care. BaseButtonViewModel assigns a computed size and then assigns 10 if the result is below 10. Suppose the computed value is 8.4. Under the present setter the field becomes 8.4 and "ButtonCounterFontSize" is raised, then the field becomes 10 and the same name is raised again. With the shared method the sequence is identical: two writes, two notifications, final value 10. Likewise, assigning FontWeights.Bold twice raises "ButtonCounterFontWeight" twice both before and after, even though the second assignment alters nothing.

No caller has to change, since they only go through the public properties. A test should subscribe to the view model's change notification, assign each of the four properties and check three things: the getter returns the assigned value, the name raised is that property's own, and a repeated assignment of the same value raises it again. It is also worth reading the property inside the handler, to pin down that the field is written before the notification goes out. I limit the shared method to the counter font group, where the four properties sit together and serve one purpose, and name it accordingly.

@@ -109,11 +109,7 @@
         public FontWeight ButtonCounterFontWeight
         {
             get { return _buttonCounterFontWeight; }
-            set
-            {
-                _buttonCounterFontWeight = value;
-                OnPropertyChanged("ButtonCounterFontWeight");
-            }
+            set { SetCounterFontValue(ref _buttonCounterFontWeight, value, "ButtonCounterFontWeight"); }
         }
 
         /// <summary>
@@ -122,11 +118,7 @@
         public FontStyle ButtonCounterFontStyle
         {
             get { return _buttonCounterFontStyle; }
-            set
-            {
-                _buttonCounterFontStyle = value;
-                OnPropertyChanged("ButtonCounterFontStyle");
-            }
+            set { SetCounterFontValue(ref _buttonCounterFontStyle, value, "ButtonCounterFontStyle"); }
         }
 
         /// <summary>
@@ -135,11 +127,7 @@
         public double ButtonCounterFontSize
         {
             get { return _buttonCounterFontSize; }
-            set
-            {
-                _buttonCounterFontSize = value;
-                OnPropertyChanged("ButtonCounterFontSize");
-            }
+            set { SetCounterFontValue(ref _buttonCounterFontSize, value, "ButtonCounterFontSize"); }
         }
 
         /// <summary>
@@ -148,11 +136,7 @@
         public string ButtonCounterFontFamily
         {
             get { return _buttonCounterFontFamily; }
-            set
-            {
-                _buttonCounterFontFamily = value;
-                OnPropertyChanged("ButtonCounterFontFamily");
-            }
+            set { SetCounterFontValue(ref _buttonCounterFontFamily, value, "ButtonCounterFontFamily"); }
         }
 
         /// <summary>
@@ -204,5 +188,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a counter font value and then raises PropertyChanged for it, on every assignment,
+        /// even if the value is the same.
+        /// </summary>
+        private void SetCounterFontValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
